The unpack settings tab has two gaps. First, an empty unpack folder means SoftPaqs are extracted beside their download, but the only way to get there is to clear the text box by hand or restore defaults. Once cleared, the folder the user had chosen is lost. The tab should offer "unpack beside the download" as a switch, and turning the switch off should bring back the last folder.

Second, Cancel reloads the saved values without telling the view. A view that stays open keeps showing the abandoned folder and option. Reverting should refresh the view.

The view model keeps a private copy of two settings, `_UnpackFolder` and `_UnpackOption`. `Revert` loads that copy from `Settings.Default`, and the constructor calls it. The `Revert` notify action calls it again. `Revert` writes the backing fields directly. The header comment says only Restore defaults and Browse go through the properties, and that is accurate: `Revert` raises no `PropertyChanged`.

The view model is registered as a singleton, so one instance lives for the whole application. Suppose the saved folder is `C:\SoftPaqs` and the user types `D:\x` into a bound text box, then cancels. The field goes back to `C:\SoftPaqs`, but a view still bound to the instance keeps showing `D:\x` because nothing told it otherwise. The two-way binding then shows one value while the copy holds another. That is the first thing to mend.

The fix is to make `Revert` assign through `UnpackFolder` and `UnpackOption` instead of the fields. `SetProperty` already compares old and new values and notifies only on a real change, so this costs nothing when the values already match. In the constructor there are no subscribers yet, so the extra events are harmless. Both commands are created before `Revert` runs, so the order stays valid. I update the header comment to name Revert alongside Restore defaults and Browse.

The second gap concerns the meaning of an empty folder. The summary says an empty folder means "beside their download". The UI only exposes a path text box and Browse, and `OnBrowse` deliberately ignores an empty dialog result. So the user has two ways to reach the "beside download" state:
- clear the text box by hand, or
- hope the default is empty and press Restore defaults.

Either way the previous folder is gone, and getting it back means browsing to it again.

I add a boolean property the view can bind a check box to. It reads true when `_UnpackFolder` is null or empty. I use `string.IsNullOrEmpty` because that is the test `OnBrowse` already applies, and a whitespace-only path is not something this file treats as empty elsewhere.

Setting the property to true assigns `string.Empty` through `UnpackFolder`. Setting it to false restores a remembered folder. To remember it, a new field `_LastUnpackFolder` is updated in the `UnpackFolder` setter whenever a non-empty value is actually stored. This covers every path in one place:
- typing,
- Browse,
- Restore defaults with a non-empty default,
- Revert loading a saved folder.

I considered remembering only the folder that was loaded at `Revert` time. That would ignore a folder the user just browsed to, which is the one they most likely want back.

One edge case needs care: switching the box off when no folder has ever been non-empty in this session. There is nothing to restore, and opening a folder dialog from inside a property setter would be a poor fit for this view model. In that case the setter only raises `PropertyChanged` for the boolean, so the check box snaps back to checked. The user can still press Browse, which sets a folder and unchecks the box by itself.

The switch must also follow changes made elsewhere. The `UnpackFolder` setter now checks the result of `SetProperty`, and on a change it also raises the notification for the boolean. Typing a path, browsing, restoring defaults and reverting therefore all keep the check box in step. I deliberately leave Browse enabled while the box is checked. Browsing is the natural way to leave the "beside download" state, so disabling the command would only add a step.

Nothing that callers rely on changes:
- `UnpackFolder` and `UnpackOption` keep their names and types.
- Save still copies the two fields into `Settings.Default` without calling its `Save` method.
- The locator's singleton registration and `CfgSettingsUnpack` accessor are untouched.

The remembered folder is never written to the settings, so no stored format changes. `Revert` does not clear `_LastUnpackFolder`. After a cancel, if the saved folder is empty, unchecking the box offers the folder used earlier in the session. That seems helpful rather than wrong, since nothing is saved until the user confirms.

Here is an example under the new code. The saved folder is `C:\SoftPaqs`. Checking the box sets the folder to empty, the text box clears and the boolean reads true. Unchecking restores `C:\SoftPaqs`. If the user then browses to `E:\Unpack` and checks and unchecks again, the folder returns as `E:\Unpack`.

In a fresh session where the saved folder is empty, unchecking leaves the folder empty. The boolean stays true, and a `PropertyChanged` for it is still raised. Under the present code this switch does not exist. A cancel after typing `D:\x` leaves a live view showing `D:\x`. With the new `Revert`, `UnpackFolder` raises a change back to `C:\SoftPaqs`.

Tests should pin down five behaviours:
- `Revert` raises `PropertyChanged` for both `UnpackFolder` and `UnpackOption` when they differ from the saved values, and for the boolean when emptiness changes.
- Toggling the boolean on and off round-trips the last non-empty folder, including one set by assigning `UnpackFolder` directly.
- Unchecking with no remembered folder leaves the folder empty and still notifies.
- Assigning the same folder twice raises nothing.
- The Save notify action still writes the current copy into `Settings.Default` unchanged.

@@ -2,8 +2,10 @@
  * Keeps an editable copy of the unpack folder and unpack option from the application settings for
  * the settings dialog. The constructor loads the copy from Settings.Default through Revert. The
  * dialog's notify message then either writes the copy back on Save or reloads it on Revert. Until
- * then the bound properties change only the copy. Restore defaults and Browse go through the
- * properties, so the view is notified of their changes.
+ * then the bound properties change only the copy. Revert, Restore defaults and Browse all go
+ * through the properties, so the view is notified of their changes. An empty folder means
+ * SoftPaqs are unpacked beside their download; UnpackBesideDownload offers that choice as a
+ * switch and remembers the last folder so that switching it off brings the folder back.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,12 +18,16 @@
 {
     /// <summary>
     /// View Model for the Unpack (extract) settings: the folder SoftPaqs are extracted to (empty:
-    /// beside their download) and the unpack option.
+    /// beside their download) and the unpack option. UnpackBesideDownload toggles between an empty
+    /// folder and the last folder that was chosen.
     /// </summary>
     public class CfgSettingsUnpackViewModel : ObservableRecipient
     {
         private string _UnpackFolder;
         private uint _UnpackOption;
+        // The last non-empty folder, restored when UnpackBesideDownload is switched off. It is
+        // never written to the settings.
+        private string _LastUnpackFolder;
 
         public ICommand RestoreDefaults { get; private set; }
 
@@ -54,8 +60,10 @@
 
         private void Revert()
         {
-            _UnpackFolder = Settings.Default.UnpackFolder;
-            _UnpackOption = Settings.Default.UnpackOption;
+            // Go through the properties so a view that stays open shows the reloaded values
+            // instead of the abandoned ones.
+            UnpackFolder = Settings.Default.UnpackFolder;
+            UnpackOption = Settings.Default.UnpackOption;
         }
 
         private void OnRestoreDefaults()
@@ -80,7 +88,46 @@
         public string UnpackFolder
         {
             get => _UnpackFolder;
-            set => SetProperty(ref _UnpackFolder, value);
+            set
+            {
+                if (SetProperty(ref _UnpackFolder, value))
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        _LastUnpackFolder = value;
+                    }
+                    OnPropertyChanged(nameof(UnpackBesideDownload));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the unpack folder is empty, so SoftPaqs are unpacked beside their download.
+        /// Switching it on empties the folder; switching it off restores the last folder chosen.
+        /// </summary>
+        public bool UnpackBesideDownload
+        {
+            get => string.IsNullOrEmpty(_UnpackFolder);
+            set
+            {
+                if (value == UnpackBesideDownload)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    UnpackFolder = string.Empty;
+                }
+                else if (!string.IsNullOrEmpty(_LastUnpackFolder))
+                {
+                    UnpackFolder = _LastUnpackFolder;
+                }
+                else
+                {
+                    // No folder to go back to: let the view show the switch on again.
+                    OnPropertyChanged(nameof(UnpackBesideDownload));
+                }
+            }
         }
 
         public uint UnpackOption
